The aggregate select is meant to return the rows of every file in the list as one result, but it never gets past the first file that has rows. When that file's rows run out, the same file is opened again and its rows come back again under new "rows@next" numbers, so later files are never reached. A file without rows is passed only after an extra open, and finished files are never ended. Each file should be read once, in list order, and released when finished. Reporting and skipping failed files must keep working.

The heart of this is what Index means. OpenFile always opens Files[state.Index], and SkipFailedFile reports Files[state.Index] as the failed file, so Index stands for the file being read. The loop at the top of Exec does not respect that. When the current iterator has no more rows, it calls OpenFile straight away, with Index still pointing at the file that has just run out, and moves Index on only if the fresh iterator turns out to be empty as well.

For a file with rows, the fresh iterator is not empty. The loop stops with Index unchanged, and the row loop reads the file from its first row again. Nothing in that path can ever move past it, because every new open finds rows. The only ways forward are a file with no rows or a failure that goes through SkipFailedFile.

Take two files, a with rows a1 and a2 and b with row b1, and a Y of 1000. The first run opens a and pushes a1 and a2 with "rows@next" 0 and 1. When Exec next runs on the same state, a's iterator is exhausted and Index is 0, which is below 2, so a is opened again, HasNext is true, and a1 and a2 go out as 2 and 3. b1 never appears. With the corrected loop, that second run ends a, moves Index to 1, opens b and pushes b1 as 2. The run after that ends b, brings Index to 2 and returns.

Empty files show the same confusion in a milder form. If the first file is empty, it is opened once while the state is built and once more inside the loop, and only then does Index become 1. The result is right, but the file is fetched twice. In the new form it is opened once, found empty, ended and passed.

The smallest repair would be to increment Index before calling OpenFile in the loop. I don't like it on its own. If opening the next file throws, the old exhausted iterator is still in the state and Index already names the file that could not be opened, so the next run would increment again and silently drop that file. Today a failed open leaves Index alone and the next run tries the same file again, and I want to keep that.

So I make the state say plainly whether a file is open. Iterator is null when the file at Index has still to be opened, and otherwise it belongs to the file at Index. Exec loops while Index is below Files.Length: it opens the file if none is open, stops if there are rows, and otherwise ends the file and moves on. If opening throws, Iterator stays null and Index does not move, so a later run retries that file instead of losing it. When the loop runs off the end of the list, Exec returns without asking an ended iterator for rows.

With that rule, opening belongs in one place. The call made while the state is built and the one in SkipFailedFile both become redundant, since Exec opens whatever is due. One consequence is that the state is now stored before the first file is opened. If that open fails, the next run finds the state with Index 0 and no iterator and tries the first file again, where today it would build the state afresh and also start at the first file. OpenFile's return value then has no reader, so it can become void.

Finished files also need ending. At present the loop simply overwrites state.Iterator, and only the failure path and rx ever call End. I put the ending in a small helper that clears Iterator and calls End, swallowing any exception just as SkipFailedFile does now. Swallowing is right for an exhausted file too: its rows are already delivered, and a failure while ending it should not break a query that works.

In SkipFailedFile the order matters. It ends the iterator, reports the file through p, and only then increments Index. I keep that order, because p probably can throw under some settings, and today such a throw leaves Index on the failed file. The helper therefore leaves Index to its callers. The iterator parameter goes away, since the one in the state is the same one, and the call in the catch block changes with it.

The rx method on the state calls Iterator.End() without a check. Now that Iterator is null after the last file, and also before a first open succeeds, it has to allow for that. It also means a file that has already been ended is no longer ended a second time there. I leave exceptions from End in rx as they are.

I leave one neighbouring matter alone. The HasNext call at the top of Exec sits outside the try block, so an error raised there still goes to the caller instead of skipping the file. That is how it behaves now, and turning it into a skip would be a separate decision. The CSV router starts this operation with a plain d.Call and the input item, so it needs no change; it simply receives the rows of all the files.

A test should use at least two files with rows and check that every row appears exactly once, in list order, with "rows@next" running on without a break. It should include a Y equal to the first file's row count, so that the batch boundary falls exactly on the file boundary, and empty files at the start, middle and end of the list. Counting opens and ends per file would pin down the rest: one of each. A file whose schema does not match, placed between two good ones, should be reported under its own name while the rows of both neighbours still come through.

@@ -1,9 +1,10 @@
 /*
  * Streams rows from a list of files as one result, and keeps its place across repeated calls in a
  * state object stored under "AggregateIterator". Exec builds that state once and opens files in
- * order through OpenFile. It copies each row's attributes to an output item with a running
- * "rows@next" counter, pushing at most Y rows per call. If reading a row or ValidateSchema throws,
- * SkipFailedFile ends the iterator, reports the file and opens the next one.
+ * order through OpenFile. A file without further rows is ended and passed, so each file is read
+ * once. Exec copies each row's attributes to an output item with a running "rows@next" counter,
+ * pushing at most Y rows per call. If reading a row or ValidateSchema throws, SkipFailedFile ends
+ * the iterator, reports the file and calls the operation again, which opens the next one.
  */
 using System;
 
@@ -23,19 +24,24 @@
 				if(state.Files.Length == 0) {
 					return;
 				}
-				OpenFile(state);
 				store.Oc("AggregateIterator", state);
 			}
-			MelmeTro.RSBIterator iterator = state.Iterator;
-			while(!iterator.HasNext() && state.Index < state.Files.Length) {
-				iterator = OpenFile(state);
-				if(!iterator.HasNext()) {
-					state.Index++;
+			// Find the next file with rows. Index moves on only after the file it names has been
+			// ended, so no file is read twice. If OpenFile throws, Index still names that file.
+			while(state.Index < state.Files.Length) {
+				if(state.Iterator == null) {
+					OpenFile(state);
 				}
+				if(state.Iterator.HasNext()) {
+					break;
+				}
+				EndFile(state);
+				state.Index++;
 			}
-			if(state.Index >= state.Files.Length && !iterator.HasNext()) {
+			if(state.Index >= state.Files.Length) {
 				return;
 			}
+			MelmeTro.RSBIterator iterator = state.Iterator;
 			while(iterator.HasNext() && state.Count < Y) {
 				MelmeTro.RSBItem output = d.GetOutputItem();
 				output.UseVectorItem(true);
@@ -49,7 +55,7 @@
 					}
 				}
 				catch(Exception ex) {
-					SkipFailedFile(state, iterator, ex);
+					SkipFailedFile(state, ex);
 					return;
 				}
 				string[] names = row.ListAttrs();
@@ -96,43 +102,58 @@
 				throw Qyx.I("500", "File does not match schema.");
 			}
 		}
-		private void SkipFailedFile(AggregateState state, MelmeTro.RSBIterator iterator, System.Exception error) {
+		/// <summary>
+		/// Ends the open file and clears Iterator, so that Exec opens the file at Index when it next
+		/// looks for rows. Moving Index on is left to the caller. A failure to end is ignored: the
+		/// rows are already delivered, or the file is already being reported.
+		/// </summary>
+		private void EndFile(AggregateState state) {
+			MelmeTro.RSBIterator iterator = state.Iterator;
+			state.Iterator = null;
 			try {
 				iterator.End();
 			}
 			catch(System.Exception) {}
+		}
+		private void SkipFailedFile(AggregateState state, System.Exception error) {
+			EndFile(state);
 			if(state.Index < state.Files.Length) {
 				p(state.Files[state.Index], KK.BG(error));
 			}
 			state.Index++;
 			if(state.Index < state.Files.Length) {
-				OpenFile(state);
+				// The new call finds no open file and opens the one at Index itself.
 				J.Call(new AggregateSelectOperation(), l);
 			}
 		}
 		/// <summary>
-		/// Re-arms CheckSchema so that the first row read from every newly opened file is validated
-		/// again.
+		/// Opens the file at Index and keeps its rows in Iterator. Only Exec calls this, and only
+		/// while no file is open. Re-arms CheckSchema so that the first row read from every newly
+		/// opened file is validated again.
 		/// </summary>
-		private MelmeTro.RSBIterator OpenFile(AggregateState state) {
+		private void OpenFile(AggregateState state) {
 			l.SetAttr("URI", state.Files[state.Index]);
 			l.SetAttr("BASEURI", state.Files[state.Index]);
 			l.SetAttr("@AggregateKey", ""+state.Index);
 			state.Iterator = J.Iterate(new QTT(), l);
 			state.Iterator.SetOverflowPolicy(1);
 			state.CheckSchema = true;
-			return state.Iterator;
 		}
 		public string Info() {
 			return null;
 		}
 		public sealed class AggregateState : WI {
 			public void rx() {
-				Iterator.End();
+				if(Iterator != null) {
+					Iterator.End();
+				}
 			}
+			// Rows of the file at Index, or null while that file is not open.
 			public MelmeTro.RSBIterator Iterator;
 			public int Count = 0;
 			public String[] Files;
+			// The file being read or, while Iterator is null, the next one to open. Equal to
+			// Files.Length once every file has been read or skipped.
 			public int Index = 0;
 			public int Calls = 0;
 			public int Row = 0;
